Upgrading several castle buildings is tedious. Each building has to be clicked, confirmed in the alert and waited on, because every single upgrade reloads the castle screen. Players with plenty of resources repeat this many times.

The castle screen should offer a one-click "upgrade all". It should raise every shown building that is unlocked, below its maximum level and affordable by one level, working through them in the screen's display order.

It should give the same costs, experience, territory events and first-build gifts as upgrading them one by one. The player should then get a single summary message instead of one toast per building. It should not be usable during the beginner guide.

Today the only way to raise a building is the single path. A click on an item sends EB_BuildUpgrade, BuildUpgrade opens UIOfficeUpdAlert, and its callback is UpgradeOk. UpgradeOk reads the saved level under "BuildLV" plus the type and looks up the "type_lv" row in BuildingInfo1. It refuses with a toast if the office level is below that row's unlock, and refuses with "资源不足!" if CanUpgrade fails. Otherwise, when lv is below maxlv, it plays the upgrade sound and deducts gold, iron and food. It then bumps the building level, adds the row's exp to OfficeExp and maybe sends EB_Territory_Unlocked. On a first build it hands out the gifts, and on later builds it shows "升级成功". Finally it refreshes resources and calls UpdateOffice. There is nothing that acts on more than one building, so a player who can afford five upgrades goes through the alert five times.

The work that actually changes state sits inline inside UpgradeOk: the deductions, the level bump, the experience, the territory event and the first-build switch. A batch has to do exactly the same per building, so that a building upgraded in the batch ends up identical to one upgraded alone. Copying that block into a second method would leave two lists of gift flags and two lists of territory types that could drift apart. I will move it into one private method that both paths call. It takes the type, the current level, the three costs and the experience. It returns whether this was the first build from level 0, and it sets isNewBuild in that case just as today.

The sound, the "升级成功" toast and the refresh stay in UpgradeOk, because those are per-click feedback. The batch wants them once for the whole run, not once per building. UpgradeOk keeps its order of side effects: sound, deductions, level, experience, territory event, then either the gifts or the toast, then EB_ResAndMoneyUpd, the animation and UpdateOffice. The tests that call UpgradeOk with 14, 2, 4, 3 and 15 should therefore see exactly what they see now. The unused exp local in UpgradeOk I leave alone, since it does no harm.

The batch walks buildMap, because that map is what the screen shows. Its keys are building types, and after Building_sorting its entry order is the display order. The order is rank descending, then lv ascending, then type. I take a copy of the keys first. Nothing in the loop touches the map, but UpdateOffice later queues a reload that clears and rebuilds it, and I do not want the iteration tied to that.

For each type I read maxlv from OfficeInfo1 and the saved level from "BuildLV" plus the type, the same way the item-building code reads them. I skip the building when lv has reached maxlv. I check this before touching BuildingInfo1, because a row for the level past the top probably does not exist. Next I read unlock from the "type_lv" row and skip the building if it is above the office level captured at the start. The office level can only rise after the loop, so this matches what the player saw when they pressed the button.

Then I ask CanUpgrade. That relies on OfficeInfo1 row k having type k, which the single path already assumes when it looks up buildMap by OfficeInfo1[type].type. That probably holds for this data. Because CanUpgrade reads the live resources, each check already sees what earlier buildings in the same run have spent. The batch is therefore a greedy pass in display order.

I considered a different approach: first collect every affordable building and then pay for all of them. That would overspend, because each affordability check would be made against the full balance. The greedy pass never goes negative and is easy to explain, since the buildings at the top of the list get served first.

Each building is raised at most once per run. A second round would need the next "type_lv" row's unlock and costs. Looping until nothing is affordable could also pour all resources into whichever cheap building sits first. One level each keeps the result predictable, and the player can press again.

Here is an example. Suppose the player holds 500 coins, 300 iron and 300 food, and three shown buildings are in display order. The first costs 300 coins, 100 iron and 100 food, the second 300 coins and nothing else, and the third 100 coins, 100 iron and 100 food. Today the player confirms three alerts and the second one fails with "资源不足!". With the batch, the first building is raised and leaves 200 coins, 200 iron and 200 food. The second is skipped because it is short on coins. The third is raised and leaves 100 of each. The player sees one toast saying two buildings were upgraded and that some lacked resources.

In a second example, every shown building is either at its maximum, locked or unaffordable. Nothing is deducted and a single toast explains why. It reads "资源不足!" if at least one building was held back only by resources, and "没有可升级的建筑" otherwise. No UpdateOffice runs, so the screen is not reloaded for nothing.

When at least one building was raised, the batch plays the upgrade sound once and shows the summary toast. It then sends EB_ResAndMoneyUpd, plays each upgraded item's animation and calls UpdateOffice once. That call matters because UpdateOffice, from what I can tell, raises the office level by at most one step per call and carries the remainder. A batch that adds a lot of experience may therefore leave enough for another level. That level then comes with the next upgrade, which is the same behaviour the single path already has when one row's exp is large. Running UpdateOffice once also means one reload half a second later instead of one per building.

The beginner guide drives the screen step by step with E_NextGuide and E_NextGuideClose. A batch could jump past the building the guide is waiting for, so the batch refuses with a toast while BeginnerGuide is "true" and changes nothing. First builds inside a batch still set isNewBuild through the shared method, so closing the screen sends EB_OfficeUpgrade exactly as after a single first build.

The batch is wired like the single upgrade. A public button handler sends EB_BuildUpgradeAll, the view adds and removes that event alongside the other four, and HandleEvent routes it to the batch. The header comment, the buildMap summary and the isNewBuild summary get a sentence each so that they describe the second path.

Tests should pin down several things. With resources for two of three buildings, each affordable BuildLV rises by exactly one and the third stays. Costs are taken in display order. Nothing changes while the guide is on. A first build in a batch sets the same flag as UpgradeOk would, for example B_Sch for type 14. The existing UpgradeOk tests should keep passing unchanged.

@@ -5,6 +5,8 @@
  * BuildUpgrade, which opens UIOfficeUpdAlert with UpgradeOk as its callback. UpgradeOk checks the
  * unlock level and the resources, deducts the cost, raises BuildLV<type> and adds experience.
  * UpdateOffice then may raise the office level and reloads the screen after half a second.
+ * EB_BuildUpgradeAll runs a batch upgrade that raises every shown, unlocked and affordable
+ * building by one level in display order, with the same per-building effects as UpgradeOk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
     /// <summary>
     /// Keyed by building type, not by OfficeInfo1 row. Add throws if two unlocked rows share a
     /// type. After Building_sorting, the order of its entries sets the order in which items are
-    /// parented.
+    /// parented and the order in which a batch upgrade visits the buildings, so the buildings at
+    /// the top of the screen are paid for first.
     /// </summary>
     private Dictionary<int, GameObject> buildMap = new Dictionary<int, GameObject>();
     public Text OfficeLvTXT;
     public Text ExpTXT;
     public Slider Slider;
     /// <summary>
-    /// Set by UpgradeOk when a building goes from level 0 and reset by Show. When it is set,
-    /// closing sends EB_OfficeUpgrade.
+    /// Set by UpgradeOk or by a batch upgrade when a building goes from level 0 and reset by Show.
+    /// When it is set, closing sends EB_OfficeUpgrade.
     /// </summary>
     bool isNewBuild;
 
@@ -43,6 +46,10 @@
 
     public void OnClickBuild_Up(int type) {
         SendEvent("EB_BuildUpgrade", type);
+    }
+
+    public void OnClickUpgradeAll() {
+        SendEvent("EB_BuildUpgradeAll", null);
     }
 
 
@@ -235,51 +242,12 @@
             // At maxlv nothing is deducted and no message is shown.
             if (lv < maxlv) {
                 Game.Instance.Sound.PlayEffect("building_upgrade");
-                Saver.DeductRes("S_Coins", gold);
-                Saver.DeductRes("S_Iron", iron);
-                Saver.DeductRes("S_Food", food);
-                PlayerPrefs.SetInt("BuildLV" + type.ToString(), PlayerPrefs.GetInt("BuildLV" + type.ToString(), 0) + 1);
-                PlayerPrefs.SetInt("OfficeExp", PlayerPrefs.GetInt("OfficeExp", 0) + bexp);
-
-                // Only these five types send EB_Territory_Unlocked, with the pref key name as the
-                // data.
-                if (type == 2 || type == 13 || type == 11 || type == 12 || type == 15) {
-                    SendEvent("EB_Territory_Unlocked", "BuildLV" + type.ToString());
-                }
-
-                #region 新建建筑赠送等级
-                // Only the first build, from level 0, sets the per-building flags. Type 8 also
-                // adds 3 to the num of equipment [1] and adds 2000 to the S_Coins pref directly.
-                if (lv == 0) {
-                    switch (type) {
-                        case 14:
-                            PlayerPrefs.SetInt("B_Sch", 1);
-                            break;
-                        case 8://铁匠铺
-                            int equipID = Game.Instance.Create.SQLequipment[1].ID;
-                            Game.Instance.Create.ModifySQL("equipment", new string[] { "num" }, new string[] { string.Empty + (Game.Instance.Create.SQLequipment[1].num + 3) }, "ID", "=", string.Empty + equipID);
-                            PlayerPrefs.SetInt("S_Coins", PlayerPrefs.GetInt("S_Coins") + 2000);
-                            PlayerPrefs.SetInt("B_Tie", 1);
-                            break;
-                        case 6:
-                            PlayerPrefs.SetInt("B_Ship", 1);
-                            break;
-                        case 9:
-                            PlayerPrefs.SetInt("B_JiTan", 1);
-                            break;
-                        case 10:
-                            PlayerPrefs.SetInt("B_ShiLian", 1);
-                            break;
-                        case 7:
-                            PlayerPrefs.SetInt("B_XuYuan", 1);
-                            break;
-                    }
-                    isNewBuild = true;
-                } else {
+                // ApplyUpgrade returns true only for the first build from level 0, which shows no
+                // toast.
+                if (!ApplyUpgrade(type, lv, gold, iron, food, bexp)) {
                     ToastArgs args = new ToastArgs { text = "升级成功" };
                     MVC.SendEvent("EB_NEWTips", args);
                 }
-                #endregion
 
                 MVC.SendEvent("EB_ResAndMoneyUpd", null);
 
@@ -301,6 +269,116 @@
         }
     }
 
+    /// <summary>
+    /// 扣除资源并提升建筑等级，新建建筑时赠送奖励。返回是否为新建建筑
+    /// </summary>
+    private bool ApplyUpgrade(int type, int lv, int gold, int iron, int food, int bexp) {
+        Saver.DeductRes("S_Coins", gold);
+        Saver.DeductRes("S_Iron", iron);
+        Saver.DeductRes("S_Food", food);
+        PlayerPrefs.SetInt("BuildLV" + type.ToString(), PlayerPrefs.GetInt("BuildLV" + type.ToString(), 0) + 1);
+        PlayerPrefs.SetInt("OfficeExp", PlayerPrefs.GetInt("OfficeExp", 0) + bexp);
+
+        // Only these five types send EB_Territory_Unlocked, with the pref key name as the
+        // data.
+        if (type == 2 || type == 13 || type == 11 || type == 12 || type == 15) {
+            SendEvent("EB_Territory_Unlocked", "BuildLV" + type.ToString());
+        }
+
+        #region 新建建筑赠送等级
+        // Only the first build, from level 0, sets the per-building flags. Type 8 also
+        // adds 3 to the num of equipment [1] and adds 2000 to the S_Coins pref directly.
+        if (lv == 0) {
+            switch (type) {
+                case 14:
+                    PlayerPrefs.SetInt("B_Sch", 1);
+                    break;
+                case 8://铁匠铺
+                    int equipID = Game.Instance.Create.SQLequipment[1].ID;
+                    Game.Instance.Create.ModifySQL("equipment", new string[] { "num" }, new string[] { string.Empty + (Game.Instance.Create.SQLequipment[1].num + 3) }, "ID", "=", string.Empty + equipID);
+                    PlayerPrefs.SetInt("S_Coins", PlayerPrefs.GetInt("S_Coins") + 2000);
+                    PlayerPrefs.SetInt("B_Tie", 1);
+                    break;
+                case 6:
+                    PlayerPrefs.SetInt("B_Ship", 1);
+                    break;
+                case 9:
+                    PlayerPrefs.SetInt("B_JiTan", 1);
+                    break;
+                case 10:
+                    PlayerPrefs.SetInt("B_ShiLian", 1);
+                    break;
+                case 7:
+                    PlayerPrefs.SetInt("B_XuYuan", 1);
+                    break;
+            }
+            isNewBuild = true;
+            return true;
+        }
+        #endregion
+        return false;
+    }
+
+    /// <summary>
+    /// 一键升级：按当前排列顺序，把每个已解锁、未满级且资源足够的建筑各提升一级
+    /// </summary>
+    public void UpgradeAll() {
+        // The guide expects one specific building at a time, so the batch is refused meanwhile.
+        if (PlayerPrefs.GetString("BeginnerGuide") == "true") {
+            ToastArgs guideArgs = new ToastArgs { text = "新手引导中无法一键升级!" };
+            MVC.SendEvent("EB_NEWTips", guideArgs);
+            return;
+        }
+
+        int officeLv = PlayerPrefs.GetInt("OfficeLv", 1);
+        bool shortOfRes = false;
+        List<int> upgradedTypes = new List<int>();
+        // Each building is raised at most once. CanUpgrade reads the live resources, so every
+        // check sees what the buildings before it in display order have already spent.
+        foreach (int buildType in buildMap.Keys.ToList()) {
+            int maxlv = Game.Instance.StaticData.OfficeInfo1[buildType].maxlv;
+            int lv = PlayerPrefs.GetInt("BuildLV" + buildType.ToString(), 0);
+            if (lv >= maxlv) {
+                continue;
+            }
+            string infoKey = buildType + "_" + lv;
+            if (Game.Instance.StaticData.BuildingInfo1[infoKey].unlock > officeLv) {
+                continue;
+            }
+            if (!CanUpgrade(buildType)) {
+                shortOfRes = true;
+                continue;
+            }
+            int food = Game.Instance.StaticData.BuildingInfo1[infoKey].food;
+            int iron = Game.Instance.StaticData.BuildingInfo1[infoKey].iron;
+            int gold = Game.Instance.StaticData.BuildingInfo1[infoKey].golds;
+            int bexp = Game.Instance.StaticData.BuildingInfo1[infoKey].exp;
+            ApplyUpgrade(buildType, lv, gold, iron, food, bexp);
+            upgradedTypes.Add(buildType);
+        }
+
+        if (upgradedTypes.Count == 0) {
+            ToastArgs noneArgs = new ToastArgs { text = shortOfRes ? "资源不足!" : "没有可升级的建筑" };
+            MVC.SendEvent("EB_NEWTips", noneArgs);
+            return;
+        }
+
+        Game.Instance.Sound.PlayEffect("building_upgrade");
+        string summary = "一键升级完成，共升级" + upgradedTypes.Count + "个建筑";
+        if (shortOfRes) {
+            summary += "，部分建筑资源不足";
+        }
+        ToastArgs args = new ToastArgs { text = summary };
+        MVC.SendEvent("EB_NEWTips", args);
+        MVC.SendEvent("EB_ResAndMoneyUpd", null);
+
+        foreach (int buildType in upgradedTypes) {
+            buildMap[buildType].GetComponent<BuildTtem>().PlayAnimation();
+        }
+        // One UpdateOffice for the whole batch, so the screen reloads once.
+        UpdateOffice();
+    }
+
     public void BuildUpgrade(int type) {
         GameObject obj = PrefabsKey.Load(PrefabsKey.UIOfficeUpdAlert);
         // UpgradeOk runs only through the alert's callback.
@@ -334,6 +412,7 @@
     public override void UnRegisterEvents() {
         AttentionEvents.Remove("E_UIOffice");
         AttentionEvents.Remove("EB_BuildUpgrade");
+        AttentionEvents.Remove("EB_BuildUpgradeAll");
         AttentionEvents.Remove("EB_OfficeLoading");
         AttentionEvents.Remove("E_OfficeRefresh");
     }
@@ -341,6 +420,7 @@
     public override void RegisterEvents() {
         AttentionEvents.Add("E_UIOffice");
         AttentionEvents.Add("EB_BuildUpgrade");
+        AttentionEvents.Add("EB_BuildUpgradeAll");
         AttentionEvents.Add("EB_OfficeLoading");
         AttentionEvents.Add("E_OfficeRefresh");
     }
@@ -397,6 +477,9 @@
             case "EB_BuildUpgrade":
                 BuildUpgrade((int)data);
             break;
+            case "EB_BuildUpgradeAll":
+                UpgradeAll();
+            break;
             case "EB_OfficeLoading":
                 // EB_OfficeLoading reloads only while the screen is visible, but E_OfficeRefresh
                 // always reloads.
